Building the localization key for a quest is more roundabout than it needs to be. Each quest_type is mapped to a function, yet the three functions differ only in what, if anything, follows the type. They are also called name rules although descriptions use them too. Anyone adding a quest type has to follow a lookup, a delegate and a method to learn which key it gives. Please simplify this so that the shape of each key can be read in one place. Every quest must keep its current name, description and error text.

The job of this code is small: take a quest, work out a key such as quest.build_farm.name, ask DI18n for the text and fill in the parameters. The key part is spread over more pieces than that deserves. There is a delegate type, a dictionary from quest_type to that delegate, and three static methods that the dictionary points at. GetQuestInfo looks up the delegate, checks it for null and calls it in the middle of a string concatenation.

The three methods are nearly the same. QuestNameRule_Type_Target returns the type, an underscore and quest_target. QuestNameRule_Type_P1 returns the type, an underscore and quest_target_param1. QuestNameRule_Type returns the type alone. None of them branches, looks anything up or does work that needs a function. The only thing that varies is the shape of a short string, and that is data, not behaviour.

So I want the dictionary to hold the shape itself. Three private constants describe it as composite format strings: {0} for the type alone, {0}_{1} for type and target, {0}_{2} for type and first parameter. GetQuestInfo then always passes the same three arguments, quest_type, quest_target and quest_target_param1, and the chosen format picks the ones it needs. The delegate and all three methods can go, and a further combination of these fields would cost one constant.

I considered a switch on quest_type that returns the key directly. It reads well, but it changes a corner case: TryGetValue on a dictionary throws when the key is null, while a switch on a null string falls through to default and would return the error text. Whether a quest without a type ever occurs probably depends on the data, but a tidy-up should not decide that question silently. Keeping the dictionary keeps the lookup exactly as strict as it is.

Another option is to reuse the %{...} placeholder syntax that QuestNameReplaceDefault already handles, so that keys and texts are filled by one function. I decide against it. That function knows only the two parameters, so it would have to learn the type and the target, and any translated text containing those new placeholders would then start to be substituted as well. Keys and display texts are better kept apart.

Take a build quest whose target is farm, asked for its name. Today the lookup yields QuestNameRule_Type_Target, which returns build_farm, and the key passed to DI18n.T is quest.build_farm.name. With the formats, the lookup yields {0}_{1}, string.Format gives build_farm, and the key is again quest.build_farm.name. A move_city quest with a first parameter of 3, asked for its description, gives move_city_3 through the method today and through {0}_{2} afterwards, so both ask for quest.move_city_3.desc.

The formatting itself needs a little care. Concatenating a null string adds nothing, and string.Format also renders a null argument as nothing, so a build quest without a target still yields build_ with a trailing underscore. A number placed by a plain {2} comes out as its ordinary ToString text, the same as in the concatenation. Braces inside a target value are harmless too, because only the format is parsed, never the arguments; the formats are fixed constants and no quest data ever ends up in them.

One small difference is that quest_target is now read for every known quest type, including player_level, where the format ignores it. I take these members to be plain data, so reading one more should have no effect. The first parameter is already read for every known type, since QuestNameReplaceDefault substitutes it regardless of the key, so that argument adds nothing new.

I also turn the condition in GetQuestInfo around. At present the result of TryGetValue is thrown away and the null check on the delegate stands in for it. Using the returned bool says directly what is being asked, and the unknown type leaves early with the same text, Wrong quest name rule. No entry in the dictionary has a null value, so the two tests agree for every type. I leave the wording of that text alone, even though the internal term changes, because it can end up on screen.

On naming, I move from name rule to key format for the dictionary and the constants. The same entry serves both the name and the desc tail, so calling it a name rule is misleading, and it is no longer a rule that runs. The Type, Type_Target and Type_P1 endings stay, so each entry still matches its former meaning at a glance. The comments that speak of rules have to follow: the opening one, the one over the dictionary and the one on GetQuestInfo.

Nothing changes for callers. GetQuestName and GetQuestDescription keep their signatures; QuestItem and QuestMenu use the first and QuestView uses both, assigning the results straight to text fields. Everything I remove is private, so no other class can refer to it by name.

A test should pin the keys rather than the formats. One case per shape is enough for the logic: build with farm, move_city with 3, and player_level, which must give quest.player_level.name with no underscore suffix even when a target is set. Beyond that, a check over all thirteen types would guard against an entry paired with the wrong constant, which is the one realistic slip here. An unlisted type should still return the fixed error text, and a null type should still throw.

@@ -1,5 +1,5 @@
 /*
- * Builds localized quest names and descriptions from quest data. The quest_type picks a key rule,
+ * Builds localized quest names and descriptions from quest data. The quest_type picks a key format,
  * the key becomes 'quest.<key>.name' or 'quest.<key>.desc' for DI18n, and parameter placeholders
  * in the result are filled.
  */
@@ -12,27 +12,30 @@
 /// </summary>
 public class QuestHelper
 {
-	private delegate string QuestNameRule(GDSKit.quest quest );
+	// {0} is quest_type, {1} is quest_target and {2} is quest_target_param1
+	private const string QuestKeyFormat_Type = "{0}";
+	private const string QuestKeyFormat_Type_Target = "{0}_{1}";
+	private const string QuestKeyFormat_Type_P1 = "{0}_{2}";
 	
 	/// <summary>
-	/// Type_Target appends quest_target, Type_P1 appends quest_target_param1, and Type uses the
-	/// type alone.
+	/// Maps each quest_type to the format of its localization key. Names and descriptions share
+	/// the same format.
 	/// </summary>
-	private static Dictionary<string, QuestNameRule> _questNameRules = new Dictionary<string, QuestNameRule>()
+	private static Dictionary<string, string> _questKeyFormats = new Dictionary<string, string>()
 	{
-		{"build", QuestNameRule_Type_Target},
-		{"build_count", QuestNameRule_Type_Target},
-		{"train", QuestNameRule_Type_Target},
-		{"player_level", QuestNameRule_Type},
-		{"general_level", QuestNameRule_Type},
-		{"pve_level", QuestNameRule_Type},
-		{"general_level_count", QuestNameRule_Type},
-		{"general_skill_level", QuestNameRule_Type},
-		{"gather", QuestNameRule_Type_Target},
-		{"move_city", QuestNameRule_Type_P1},		
-		{"luckydraw", QuestNameRule_Type},
-		{"general_enhance_level", QuestNameRule_Type},
-		{"research", QuestNameRule_Type_Target},
+		{"build", QuestKeyFormat_Type_Target},
+		{"build_count", QuestKeyFormat_Type_Target},
+		{"train", QuestKeyFormat_Type_Target},
+		{"player_level", QuestKeyFormat_Type},
+		{"general_level", QuestKeyFormat_Type},
+		{"pve_level", QuestKeyFormat_Type},
+		{"general_level_count", QuestKeyFormat_Type},
+		{"general_skill_level", QuestKeyFormat_Type},
+		{"gather", QuestKeyFormat_Type_Target},
+		{"move_city", QuestKeyFormat_Type_P1},
+		{"luckydraw", QuestKeyFormat_Type},
+		{"general_enhance_level", QuestKeyFormat_Type},
+		{"research", QuestKeyFormat_Type_Target},
 	};
 	
 	
@@ -66,18 +69,18 @@
 	
 	/// <summary>
 	/// A build quest targeting farm reads 'quest.build_farm.name', and a move_city quest with
-	/// param1 3 reads 'quest.move_city_3.name'. A quest_type with no rule returns a fixed error
+	/// param1 3 reads 'quest.move_city_3.name'. A quest_type with no format returns a fixed error
 	/// text instead of a key.
 	/// </summary>
 	private static string GetQuestInfo(GDSKit.quest quest,  string tail)
 	{
-		QuestNameRule rule = null;
-		_questNameRules.TryGetValue(quest.quest_type, out rule);
-		if(rule != null)
+		string keyFormat;
+		if(!_questKeyFormats.TryGetValue(quest.quest_type, out keyFormat))
 		{
-			return QuestNameReplaceDefault(DI18n.T("quest." + rule(quest) + "." + tail), quest);
+			return "Wrong quest name rule";
 		}
-		return "Wrong quest name rule";
+		string key = string.Format(keyFormat, quest.quest_type, quest.quest_target, quest.quest_target_param1);
+		return QuestNameReplaceDefault(DI18n.T("quest." + key + "." + tail), quest);
 	}
 	
 	/// <summary>
@@ -88,19 +91,4 @@
 	{
 		return questName.Replace("%{quest_target_param1}", quest.quest_target_param1.ToString()).Replace("%{quest_target_param2}", quest.quest_target_param2.ToString());
 	}
-	
-	private static string QuestNameRule_Type_Target(GDSKit.quest quest)
-	{
-		return quest.quest_type + "_" + quest.quest_target;
-	}
-	
-	private static string QuestNameRule_Type(GDSKit.quest quest)
-	{
-		return quest.quest_type;
-	}
-	
-	private static string QuestNameRule_Type_P1(GDSKit.quest quest)
-	{
-		return quest.quest_type + "_" + quest.quest_target_param1;
-	}
 }
